TimelineData implements INotifyPropertyChanged, but only assigning KeyFrames raises PropertyChanged. Setting SupportsKeyFrames or DesiredHeight changes the value silently, and so does adding or removing key frames in the existing collection, so a listener can keep showing stale data.

Raise PropertyChanged for SupportsKeyFrames and DesiredHeight when their value actually changes; setting the same value again should stay silent. Raise it for KeyFrames when the collection a timeline starts with, or an assigned collection that reports its own changes, is edited in place. A replaced collection must no longer cause notifications. Assigning KeyFrames must keep notifying every time, and plain collections must still be accepted.

TimelineData promises change notification, because it exposes a PropertyChanged event. At present only one path honours that promise: the KeyFrames setter stores the value and then calls RaisePropertyChanged("KeyFrames"). The comment above the private fields admits the gap, since it says that setting this field, setting DesiredHeight, or editing the collection in place notifies nobody. That is a defect in the class's main job, so I want to close the gap rather than keep documenting it.

There are two separate causes. The setters of SupportsKeyFrames and DesiredHeight contain a bare assignment to _supportsKeyFrames or _desiredHeight and nothing else. The key frames fail for a different reason: the constructor creates a Collection<TimelineKeyFrameData> around another Collection<TimelineKeyFrameData>, and neither of them has a change event. Even if TimelineData wanted to react to an Add call, there would be nothing to subscribe to.

For the two simple properties, the setter should compare first, then store the value and raise the event under the property's own name. Take a new timeline whose DesiredHeight is 0 and set it to 40. Under the present lines the field becomes 40 and no handler runs. Under the new lines the field becomes 40 and handlers receive one event named "DesiredHeight". Setting 40 a second time raises nothing, which is what I want, because a height change probably leads to layout work in whatever listens.

The comparison for DesiredHeight needs some care. WPF commonly uses double.NaN to mean an automatic size, and the != operator says that NaN differs from itself. With that operator, assigning NaN repeatedly would raise an event each time although nothing has changed. double.Equals treats two NaN values as equal, so I use it for the height. SupportsKeyFrames is a bool, so the ordinary != operator is enough there.

For the collection, the smallest useful step is to start with an ObservableCollection<TimelineKeyFrameData>. It derives from Collection<TimelineKeyFrameData>, so the declared type of KeyFrames stays the same and code that indexes it or calls Add compiles as before. The program already uses ObservableCollection<TimelineData> for its list of timelines, so this brings in no new kind of dependency. The nested empty Collection in the constructor serves no purpose once this is in place.

TimelineData then listens to the collection's CollectionChanged event and answers by raising PropertyChanged for "KeyFrames". On a fresh timeline, KeyFrames.Add(frame) currently leaves one entry in the collection and tells nobody. Under the new lines the same call also leaves one entry, and then a single "KeyFrames" event follows. ObservableCollection reports a change after it has made it, so a handler that reads KeyFrames.Count at that moment sees 1.

The alternative is to change the type of the property to ObservableCollection, which would guarantee that every collection is observable. I reject it because TimelineViewerItem assigns a plain new Collection<TimelineKeyFrameData>() to KeyFrames, and that line would stop compiling. Copying an assigned collection into an observable one is also possible, but then the caller would hold a different object from the one the timeline uses, and later additions through the caller's own reference would be lost. I prefer to keep the assigned object and observe it only when it implements INotifyCollectionChanged. Edits to a plain Collection therefore remain silent, and the comments should say so.

The KeyFrames setter has to move the subscription along with the collection. It must unsubscribe from the old collection before the field is overwritten, subscribe to the new one, and only then raise its event. Without the first step, an old collection that somebody still edits would keep raising "KeyFrames" for data the timeline no longer holds. Assigning the same collection again is safe, because the handler is removed and added once and cannot pile up. A null value can be assigned today, and the as conversion gives null for it, so both helpers simply do nothing in that case.

I leave the setter's unconditional RaisePropertyChanged("KeyFrames") call alone. Somebody who edits a plain Collection can reassign the same instance to force a notification, and an equality check would break that. The comment about the viewer's axis also stays true, since a notification does not by itself widen the axis.

Some consequences for listeners deserve attention. Ten Add calls on an observed collection raise ten events, and Clear raises one while the collection is empty. TimelineViewer reads td.KeyFrames[td.KeyFrames.Count - 1].Time, which fails on an empty collection. The comment in the setter says the end time is read only when the item is created, so this is probably not reached from a change handler, but it still has to be checked. ObservableCollection can also throw when a handler edits it during its own notification and it has more than one CollectionChanged subscriber, which matters only if a collection is shared or watched elsewhere too.

A change to a property of a single key frame, such as its Time, is outside this work. The collection does not change in that case, so CollectionChanged does not fire. I state this limit in the field comment so that nobody expects more. The summary of the PropertyChanged event also has to change, because it mentions only setting a property, and in-place edits will now raise the event as well.

Tests should pin down one event with the right name for each of the two simple setters, and none when the value is repeated, including NaN for the height. For key frames they should cover Add and Remove on the initial collection, the same on an assigned ObservableCollection, and silence from a collection that has been replaced. They should also confirm that assigning a plain Collection still raises one event, and that assigning null raises one without throwing.

@@ -1,5 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using NationalInstruments.Controls;
 
@@ -10,10 +11,10 @@
     /// </summary>
     public class TimelineData : INotifyPropertyChanged
     {
-        /// <summary>
-        /// Only setting KeyFrames raises PropertyChanged. Setting this, DesiredHeight, or editing
-        /// the key frame collection in place notifies nobody.
-        /// </summary>
+        // SupportsKeyFrames and DesiredHeight raise PropertyChanged when their value changes, and
+        // KeyFrames raises it on every set. Editing the key frame collection in place raises it
+        // for KeyFrames too, provided the collection implements INotifyCollectionChanged. Changing
+        // a key frame that is already in the collection is not announced by this class.
         private bool _supportsKeyFrames;
         private double _desiredHeight;
         private Collection<TimelineKeyFrameData> _keyFrames;
@@ -26,7 +27,9 @@
         {
             // The viewer reads the last entry as the timeline's end time, so a timeline shown by a
             // TimelineViewerItem needs at least one key frame.
-            _keyFrames = new Collection<TimelineKeyFrameData>(new Collection<TimelineKeyFrameData>());
+            // The collection is observable so that key frames added to it later are announced.
+            _keyFrames = new ObservableCollection<TimelineKeyFrameData>();
+            StartObservingKeyFrames(_keyFrames);
         }
 
         /// <summary>
@@ -44,7 +47,9 @@
             {
                 // Replacing the collection does not widen the viewer's axis. The end time is read
                 // only when the item is created.
+                StopObservingKeyFrames(_keyFrames);
                 _keyFrames = value;
+                StartObservingKeyFrames(_keyFrames);
                 RaisePropertyChanged("KeyFrames");
             }
         }
@@ -61,7 +66,11 @@
 
             set
             {
-                _supportsKeyFrames = value;
+                if (_supportsKeyFrames != value)
+                {
+                    _supportsKeyFrames = value;
+                    RaisePropertyChanged("SupportsKeyFrames");
+                }
             }
         }
 
@@ -77,7 +86,12 @@
 
             set
             {
-                _desiredHeight = value;
+                // Equals treats two NaN values as the same height, which the != operator does not.
+                if (!_desiredHeight.Equals(value))
+                {
+                    _desiredHeight = value;
+                    RaisePropertyChanged("DesiredHeight");
+                }
             }
         }
 
@@ -92,9 +106,40 @@
             }
         }
 
+        /// <summary>
+        /// Starts listening for in-place changes to a key frame collection.
+        /// </summary>
+        private void StartObservingKeyFrames(Collection<TimelineKeyFrameData> keyFrames)
+        {
+            // A plain Collection has no change event, so edits made to one stay silent.
+            INotifyCollectionChanged observable = keyFrames as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged += OnKeyFramesCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a key frame collection that this timeline no longer uses.
+        /// </summary>
+        private void StopObservingKeyFrames(Collection<TimelineKeyFrameData> keyFrames)
+        {
+            INotifyCollectionChanged observable = keyFrames as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged -= OnKeyFramesCollectionChanged;
+            }
+        }
+
+        private void OnKeyFramesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("KeyFrames");
+        }
+
         #region INotifyPropertyChanged members
         /// <summary>
-        /// Raised when a property on this object is set.
+        /// Raised when KeyFrames is set, when another property on this object changes value, or
+        /// when an observable key frame collection is edited in place.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
